A match show log record has no ready-made text form for diagnostics. Anyone who wants to trace what the field recorded at a given moment has to format every value by hand, and absent radio readings easily turn into blanks. We want one consistent, single-line description of a record, identical on every machine, with missing readings clearly marked. Existing implementations and callers must keep working untouched.

The contract ends at the closing brace of the interface, and nothing after it turns a record into text. Code that wants to trace a record must pick properties and format them itself. Passing the item straight to a logger is no help either: unless the implementing class overrides ToString, which I still have to check, that prints only a type name. For data whose whole point is explaining what happened on the field, that is an awkward gap.

The obvious place for a description is a new member on the interface, but FieldServerWebMatchShowLogViewItem in the data repository implements it and would stop compiling until it gained that member. An override of ToString there would serve only that one class, while the remote data service resolves items through the interface. An extension method beside the interface, in the same namespace, avoids both problems: it works on any implementation and asks nothing of existing ones. GetLog returns Owned wrappers, so a caller there would probably call it on the wrapped item.

Two formatting details matter. The first is culture: a Battery of 12.35 formatted under German settings reads 12,35, which makes lines from different machines hard to compare or search. I therefore format with CultureInfo.InvariantCulture, which is why System.Globalization is needed, and the same record gives Battery=12.35 everywhere. The second is the optional readings. Signal, Noise, TxRate, TxMCS, RxRate and RxMCS can be null, and string.Format renders null as an empty string, so a plain format would give "Signal= Noise=". That looks like a formatting fault rather than an absent reading. Casting each to object and falling back to a fixed marker gives "Signal=n/a Noise=n/a", while a Signal of -61 still prints as Signal=-61. A real zero stays 0, so it cannot be confused with a missing value.

Each label is the property name itself, so a line can be traced back to the contract without a legend. I add no units and draw no conclusions from the link flags, because the text should report the record and not interpret it. The timestamp goes first and carries milliseconds, since neighbouring records may lie close together. It is printed as stored, with no time zone conversion. The method only reads properties, so describing a record never alters it. A null item fails at the first property read, which I accept because there is no record to describe.

A test should use a simple stub of the interface and compare the complete line, because with this many placeholders the likeliest mistake is two swapped arguments. Giving each flag its own turn at true would catch a swap among the booleans. A second case should leave all six optional readings null and expect the marker for each, and a third should run under a comma-decimal culture and expect the same text as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALVIDOR.Common.Contract.Interfaces.ViewItems
 {
@@ -130,4 +131,34 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers for records in the matchShowlog table
+    /// </summary>
+    public static class FieldServerWebMatchShowLogViewItemExtensions
+    {
+        /// <summary>
+        /// Text written in place of a reading that the record does not have
+        /// </summary>
+        private const string MissingReading = "n/a";
+
+        /// <summary>
+        /// Describe the record on a single, culture independent line for use in diagnostics
+        /// </summary>
+        public static string ToDiagnosticText(this IFieldServerWebMatchShowLogViewItem item)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} MatchTime={1} MatchTimeBase={2} Auto={3} Enabled={4} EStopPressed={5} Brownout={6}"
+                + " DSLinkActive={7} LinkActive={8} RadioLink={9} RIOLink={10}"
+                + " AverageTripTime={11} LostPackets={12} SentPackets={13} Battery={14}"
+                + " Signal={15} Noise={16} SNR={17} TxRate={18} TxMCS={19} RxRate={20} RxMCS={21} DataRateTotal={22}",
+                item.TimeStamp, item.MatchTime, item.MatchTimeBase, item.Auto, item.Enabled, item.EStopPressed, item.Brownout,
+                item.DSLinkActive, item.LinkActive, item.RadioLink, item.RIOLink,
+                item.AverageTripTime, item.LostPackets, item.SentPackets, item.Battery,
+                (object)item.Signal ?? MissingReading, (object)item.Noise ?? MissingReading, item.SNR,
+                (object)item.TxRate ?? MissingReading, (object)item.TxMCS ?? MissingReading,
+                (object)item.RxRate ?? MissingReading, (object)item.RxMCS ?? MissingReading, item.DataRateTotal);
+        }
+    }
 }
